In the paste-from-clipboard designer, switching what the paste is relative to always puts Position back to a fixed default: the start for the document, after for a text. Someone who picked another Position, flips the anchor to look at the alternative and flips back finds that choice silently replaced, and may save a workflow that pastes in the wrong place. While the designer is open, returning to an anchor should bring back the Position last chosen for it. An anchor not visited yet should still get today's default, and opening an activity must leave its stored Position alone.

Today the anchor handler knows only the new anchor. It reads PasteRelativeToComboBox.SelectedValue and then assigns a constant to PositionComboBox.SelectedValue: Position.Start for the document case, Position.After for the text case. Nothing records what the box held before, so each switch is destructive even when the user is only comparing the two modes. The reset itself has a purpose, since a Position that suits one anchor need not suit the other. The fault is that the reset treats a return to an anchor as if it were a first visit.

Take a user on the text anchor who has picked a Position other than After; call it P. Switching to the document sets Start, and switching back sets After, so P is gone. With the new handling, P is stored against the text anchor when it is picked. The switch to the document finds nothing stored for that anchor and sets Start, and the switch back finds P and selects it. For an activity that opens on the document with Start, a first switch to text gives After both now and afterwards, because the text anchor has no entry yet.

The obvious shortcut is to read the Position box at the top of the anchor handler and file the value under the old anchor. I don't trust that. The choices in the Position box probably depend on the anchor through a binding, and such a binding may already have swapped them and cleared the selection by the time this handler runs. So I record the value whenever the Position box's own selection changes, against an anchor field that moves only inside the anchor handler. If a swap clears the selection in between, the value read is null and is ignored, leaving the earlier entry intact.

Loading needs care because the two boxes can receive their stored values in either order. If Position arrives first, there is no current anchor and nothing can be filed yet. The first anchor selection therefore sets the current anchor and records whatever Position is already showing. If the anchor arrives first, the later Position selection does the recording. In both orders the early return stays, so the handler never assigns Position during that first selection and the stored value is not overwritten.

During a switch I set the current anchor before touching Position. Assigning the restored or default value raises the Position box's selection event, and that event has to file the value under the new anchor rather than the one being left. I keep the switch statement, with its default branch, instead of folding the defaults into the dictionary. An unsupported anchor can then still end in the same WordException, even if a Position happened to be recorded for it on first selection, because the dictionary is consulted only inside the two supported cases.

The memory belongs to the designer instance and goes nowhere else. It is a convenience while editing, not part of the activity, so I don't want it in the workflow model, where it would alter what gets saved. Reopening the designer starts with an empty memory apart from what the activity itself holds. WordPasteFromClipboard is tied to this designer by type alone, so private fields and helpers leave that registration untouched. The comments that describe a plain reset have to change as well, since they would otherwise be wrong.

A test should pin four things: a first switch in each direction gives Start or After; a non-default choice survives a round trip; the two anchors keep separate choices when both have been altered; and loading a stored anchor and Position, in either order, leaves Position as stored and remembers it for a later return. It is also worth checking in the running designer that the Position box offers the new anchor's choices by the time the remembered value is assigned, although the present assignment of defaults already relies on the same ordering.

@@ -1,12 +1,14 @@
 /*
  * Keeps a paste-from-clipboard designer's anchor and Position choices consistent. The anchor box
- * lists localized PasteRelativeToType values, and changing it resets Position to a default that
- * fits the new anchor. The paste-option box lists localized PasteOptionType values. All three
+ * lists localized PasteRelativeToType values, and changing it brings back the Position last chosen
+ * for the new anchor, or a default that fits it when there is none. The paste-option box lists
+ * localized PasteOptionType values. All three
  * boxes display localized names but bind enum values.
  */
 using UiPath.Shared;
 using UiPath.Word.Properties;
 using UiPath.Word.Enums;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 
@@ -14,6 +16,10 @@
 {
     public partial class WordPasteFromClipboardDesigner
     {
+        // Position last chosen for each anchor, kept only as long as this designer is open.
+        private readonly Dictionary<PasteRelativeToType, Position> _positionByAnchor = new Dictionary<PasteRelativeToType, Position>();
+        private PasteRelativeToType? _currentAnchor;
+
         public WordPasteFromClipboardDesigner()
         {
             InitializeComponent();
@@ -21,24 +27,30 @@
         }
 
         /// <summary>
-        /// Keeps Position valid for the chosen paste anchor: relative to the document it starts at the
-        /// document's start, relative to a text after the text.
+        /// Keeps Position valid for the chosen paste anchor: the Position last chosen for that anchor
+        /// comes back. Without one, relative to the document it starts at the document's start,
+        /// relative to a text after the text.
         /// </summary>
         private void PasteRelativeToComboBox_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
             // No removed item means no previous selection, as on the first selection, so the
             // stored Position is left alone rather than overwritten.
             if (e.RemovedItems.Count == 0)
+            {
+                _currentAnchor = PasteRelativeToComboBox.SelectedValue as PasteRelativeToType?;
+                RememberPosition();
                 return;
+            }
             PasteRelativeToType value = (PasteRelativeToType)PasteRelativeToComboBox.SelectedValue;
+            _currentAnchor = value;
             switch (value)
             {
                 case PasteRelativeToType.PasteFromClipboardRelativeToDocument:
-                    // Example: switching from text to document moves Position to Start.
-                    PositionComboBox.SelectedValue = Position.Start;
+                    // Example: the first switch from text to document moves Position to Start.
+                    RestorePosition(value, Position.Start);
                     break;
                 case PasteRelativeToType.PasteFromClipboardRelativeToText:
-                    PositionComboBox.SelectedValue = Position.After;
+                    RestorePosition(value, Position.After);
                     break;
                 default:
                     // Any anchor value outside the two handled ones raises a WordException with a
@@ -47,8 +59,23 @@
             }
         }
 
+        private void RememberPosition()
+        {
+            // The selection can be empty while the anchor changes; the earlier choice is kept then.
+            var position = PositionComboBox.SelectedValue as Position?;
+            if (_currentAnchor.HasValue && position.HasValue)
+                _positionByAnchor[_currentAnchor.Value] = position.Value;
+        }
+
+        private void RestorePosition(PasteRelativeToType anchor, Position defaultPosition)
+        {
+            Position remembered;
+            PositionComboBox.SelectedValue = _positionByAnchor.TryGetValue(anchor, out remembered) ? remembered : defaultPosition;
+        }
+
         private void InitComboBoxes()
         {
+            PositionComboBox.SelectionChanged += (sender, e) => RememberPosition();
             SetLocalizationRelatedValues(new[] { PasteRelativeToComboBox, PositionComboBox, PasteOptionComboBox });
             PasteRelativeToComboBox.ItemsSource = LocalizedEnum<PasteRelativeToType>.GetLocalizedValues();
             PasteOptionComboBox.ItemsSource = LocalizedEnum<PasteOptionType>.GetLocalizedValues();
